A social log row only gets its button and status right when it is filled for the first time. If the friend state is refreshed on a received-flower row whose sender is a friend, the send option is replaced by the "already a friend" text, and a flower already sent back is never reflected. A row reused for an entry of any other type keeps the previous message and status. Refreshing should give every row the action its own entry calls for, as often as asked. Other entries should show only the time, and resetting a row should also clear its status text.

The row decides what to offer in two places that do not agree. setDetails knows about the log type and picks between the add action, the send action and the already-sent text. setFriendState is public, reads m_log, and looks like the way to bring a row up to date, but it never looks at m_log.type. It only asks whether the target is a friend and then either shows whatever button is there or replaces it with string 1541.

For an add-friend entry that is right. For a received-flower entry it is right only while the sender is not a friend, which is the one case in which setDetails calls it. Once the sender is a friend, the row should offer to send a flower back, or say that this has been done. The current setFriendState cannot express either, because both the send key and the isCharBeSend question live in the flower branch of setDetails.

Take a flower entry whose target has status 1 and has not yet been sent to. setDetails gives the button the key "send" and the label from string 1539, hides m_yetTxt and shows the button. If setFriendState is then called on that row, the friend check yields true, the button is hidden and m_yetTxt shows string 1541, so the player loses the action. Under the new lines the same call goes to the send case, asks isCharBeSend, gets false, and leaves the button visible with "send" and 1539. If the answer has meanwhile become true, the row shows string 1540 instead.

The second weakness is reuse. reset hides only m_btnFun, and setDetails writes a message only for the two known types. Suppose a row first shows an add-friend entry for somebody who is already a friend, so m_logTxt holds the text built from string 813 and m_yetTxt shows 1541. Filling it next with an entry of another type updates the time and hides the button, and the old message and the old status stay next to the new time. With the new lines the message becomes an empty string and the status text is hidden.

The two faults also combine. Calling setFriendState on such a row today, with a target who is not a friend, shows a button nobody has prepared for that entry: its key and param are whatever an earlier entry left behind, or nothing at all. So the fix has to cover the unknown types inside the refresh as well, and not just in setDetails.

I therefore make setFriendState the single place that chooses the action, driven by m_log alone, and let setDetails end with a call to it for every type. A flower entry with a friend gets the send action. An add-friend entry, or a flower entry whose sender is not a friend, gets the add action. Anything else falls back to reset. setDetails is left with the time and the message, which depend on the entry and not on the friend controller.

The alternative the code suggests is to keep setFriendState as it is and add a separate refresh for flower rows. That would leave the public method wrong for some rows and force whoever holds the rows to know each entry's type before choosing a call. Calling setDetails again would also repair the button, but it rebuilds the message and looks up the flower config just to flip a button. Keeping the existing name means anything that calls setFriendState already gets the better result without changing.

Two small private helpers carry the shared parts. isTargetFriend keeps the existing rule, an entry that exists and has status 1, so it is no longer written out twice. showAction writes the param, key and label and then shows either the button or the status text. I write the button's values even when the status text takes its place, because that is what setDetails does today for a finished add or send, and something may read the param of a hidden button. The status string is now fetched even when it is not displayed, which is only one more language lookup.

The order of the conditions matters. The flower test comes before the friend query, so an entry of another type never sends its target_charid to the friend controller, just as setDetails avoids that today. A flower entry whose sender is not a friend still asks twice, as now: once to rule out sending and once for the add action, where the answer is false and the button is shown. I accept that repetition, because an unconditional query up front would reach entries for which the id may mean nothing.

On the calling side, I know that the container registers itself on m_btnFun and then passes each log to setDetails. Both keep working, since the signatures, the keys "add" and "send", and the target id as param are unchanged. Whether the container also calls setFriendState after a successful add or send still has to be checked; if it does not, that is probably the natural follow-up, and this change makes the call safe for every row.

reset becomes slightly stronger, since it now hides m_yetTxt along with the button. I leave the message out of it and clear that in setDetails, because setFriendState also falls back to reset and a refresh has no business touching text. The header comment says that reset keeps the button hidden for other types and that the flower branch queries the controller. Neither describes the new arrangement fully, so it needs rewording.

A test should pin down the refresh as much as the first fill. For a flower entry I would check three states in turn on the same row: not a friend gives "add", a friend gives "send", and a friend already sent to gives string 1540 with the button hidden. An add-friend entry should move from the button to string 1541. Finally, a row that has shown any of these and then receives another type should have an empty message, no status and no button, and should stay that way after setFriendState is called.

@@ -2,9 +2,9 @@
  * Shows one social log entry as a row: its relative time, a message, and a function button. The
  * button's buttonKey ("add" or "send") and param (the target role id) tell a click listener what
  * to do. Only add-friend and received-flower entries are filled in. For any other type only the
- * time is written, and the button stays hidden by reset. setFriendState and the flower branch
- * query the friend controller, so the button gives way to a status text when the action no longer
- * applies.
+ * time is written, and message, button and status text are cleared. setFriendState picks the action
+ * from the log type and the friend controller, and can be called again whenever either side may have
+ * changed. The button gives way to a status text when the action no longer applies.
  */
 using UnityEngine;
 using com.bridano.v2;
@@ -39,40 +39,58 @@
 		}
 		
 		public void reset(){
+			m_yetTxt.hide();
 			m_btnFun.hide();
 		}
 
+		// Brings the button and the status text in line with the current entry. A received flower
+		// can be answered only when the sender is a friend; until then the row offers to add him.
 		public void setFriendState() {
-			// The target counts as a friend only when an entry exists and its status is 1; then
-			// the add button is replaced by the status text.
+			if(m_log.type == kSocialLogType.SocialLogType_BeSendFlower && isTargetFriend()) {
+				bool sent = AppCC.instance.friendController.isCharBeSend(m_log.target_charid);
+				showAction("send", LanguageConfig.instance.getCommonString(1539), sent, LanguageConfig.instance.getCommonString(1540));
+			}else if(m_log.type == kSocialLogType.SocialLogType_AddFriend || m_log.type == kSocialLogType.SocialLogType_BeSendFlower) {
+				showAction("add", LanguageConfig.instance.getCommonString(814), isTargetFriend(), LanguageConfig.instance.getCommonString(1541));
+			}else {
+				reset();
+			};
+		}
+
+		private bool isTargetFriend() {
+			// The target counts as a friend only when an entry exists and its status is 1.
 			ClientFriendInfo firend = ApplicationControllerCenter.getInstance().friendController.getFriend(m_log.target_charid);
 			bool yet = false;
 			if(firend != null && firend.status == 1) {
 				yet = true;
 			};
-			if(yet) {
+			return yet;
+		}
+
+		// Prepares the button for the entry's target and shows it, or shows the status text in its
+		// place when the action is already done.
+		private void showAction(string key, string label, bool done, string status) {
+			m_btnFun.setParam(m_log.target_charid);
+			m_btnFun.buttonKey = key;
+			m_btnFun.m_imageLabel.text = label;
+			if(done) {
 				m_btnFun.hide();
 				m_yetTxt.show();
-				m_yetTxt.text = LanguageConfig.instance.getCommonString(1541);
+				m_yetTxt.text = status;
 			}else {
 				m_btnFun.show();
 				m_yetTxt.hide();
 			};
 		}
 
+		// Fills the whole row, so that a reused row keeps nothing of the entry it showed before.
 		public void setDetails(ClientSocialLog log){
 			reset();
 			m_log = log;
 			m_timeTxt.text = GameFunction.getDateFromNowOn(log.time);
 			string name = GameFunction.getServerMergeName(log.target_charname, log.target_charid, -1);
 			if(log.type == kSocialLogType.SocialLogType_AddFriend) {
-				m_btnFun.setParam(log.target_charid);
-				m_btnFun.buttonKey = "add";
-				m_btnFun.m_imageLabel.text = LanguageConfig.instance.getCommonString(814);
 				m_logTxt.text = LanguageConfig.instance.getCommonString(813,name);
-				setFriendState();
 			}else if(log.type == kSocialLogType.SocialLogType_BeSendFlower) {
-				m_btnFun.setParam(log.target_charid);
 				// The flower config is looked up by log.param; when it is missing, the name and
 				// drop text are empty strings rather than an error.
 				FlowerConfigData send = CDMC.instance.getData(ConfigDataType.FLOWER, log.param) as FlowerConfigData;
@@ -82,32 +100,10 @@
 				};
 				string dropstr = send != null ? ConsumeUtility.getDropBagStr(send.getFriDrop(), ",") : string.Empty;
 				m_logTxt.text = LanguageConfig.instance.getCommonString(1538,new object[]{name,flowername,dropstr});
-				ClientFriendInfo firend = ApplicationControllerCenter.getInstance().friendController.getFriend(log.target_charid);
-				bool isfriend = false;
-				if(firend != null && firend.status == 1) {
-					isfriend = true;
-				};
-				// Non-friends get the add button through setFriendState. Friends get a send
-				// button, unless isCharBeSend reports they have already been sent to, in which
-				// case a status text replaces it.
-				if(!isfriend) {
-					m_btnFun.buttonKey = "add";
-					m_btnFun.m_imageLabel.text = LanguageConfig.instance.getCommonString(814);
-					setFriendState();
-				}else {
-					m_btnFun.buttonKey = "send";
-					m_btnFun.m_imageLabel.text = LanguageConfig.instance.getCommonString(1539);
-					bool yet = AppCC.instance.friendController.isCharBeSend(log.target_charid);
-					if(yet) {
-						m_yetTxt.show();
-						m_btnFun.hide();
-						m_yetTxt.text = LanguageConfig.instance.getCommonString(1540);
-					}else {
-						m_yetTxt.hide();
-						m_btnFun.show();
-					};
-				};
+			}else {
+				m_logTxt.text = string.Empty;
 			};
+			setFriendState();
 		}
 	}
 }
